Several tests in the common services suite save changed values and then never look at them. A supplier gets a new name, but only its password is read back. A contract's remark, an agent's contact fields and a hotel picture's remark are saved and not verified, and a dictionary entry is only ever saved under the name it already has. A service that silently drops those values would still pass. Make these tests verify what is stored after each save, and that refused calls leave the stored data as it was. Keep every existing check.

The supplier test is the clearest case. It sets SupplierName to "甲国旅" and LoginPassword to "n3w", calls UpdateSupplier, and expects the Update code. After that it reads one field, the password. The new name is assigned and sent, and nothing after the call asks whether it arrived. A return code tells me which branch the service took; it does not tell me what the service wrote.

The same hole shows up elsewhere. The contract test saves the contract with a new Remark and then goes to the supplier entity and its login to see the side effect, so the remark itself is never read. The comment in the picture test says ModifyHotelPicture rewrites both Remark and file name, yet the assertion that follows looks only at "r.jpg". The dictionary test says outright that the name is set to itself, so a rename is never exercised there.

To see what this costs, take an UpdateSupplier that stores the login's password and forgets the supplier's own columns. With the present lines it returns Update, the read gives "n3w", and the test is green although the stored name is still "甲旅行社". With the new lines the comparison expects "甲国旅", finds "甲旅行社", and fails on the field that was lost.

For suppliers I want one comparison that can be repeated, because the test has three moments worth checking: after the real update, after the update of the unknown id 999, and after the two MarkSupplierIsValid calls. Writing out eight assertions three times would bury the scenario. A private method in the test class that takes the saved model, reads the supplier by its id and compares field by field keeps each moment to one line. It asks for the service again instead of reusing the local one, which probably gives a read that does not lean on whatever the writing service still holds.

Not every field belongs in that comparison. IsValid has to stay out, since it is switched by MarkSupplierIsValid and by contracts independently of the model; the helper model starts with 0 and the contract test sees it move. I also leave out Title and Area. They are short codes in the model, and whether a query hands them back untranslated still has to be checked. The name, type, contact, charter, phone, address and the two login fields are plain values that should come back as they went in.

An update that changes only two fields is also a thin probe, because a comparison of unchanged fields cannot show that the update writes them. So the test changes the phone to "010-2" and the address to "天津" along with the name and password. That makes four changed values, one of them on the login, while the untouched ones show that the update does not blank what it was given.

The name lookup gives a second view of the rename. After the update "甲国旅" should count as existing and "甲旅行社" should not, while the login code "jia" is still taken. This matters in its own right, since a lookup that still reports the old name would probably keep it from being used again.

The refused calls deserve the same treatment. UpdateSupplier with id 999 passes a model that is otherwise empty, and today only Update_NotExist is checked. If the service ever applied that empty model to the wrong row, the code alone would not reveal it. Comparing the real supplier again after the call does. I keep MarkSupplierIsValid to the same kind of check and do not assert a direction for its second argument, because the present lines only pass 0 and look at the code, and what that argument means for the stored state is not something I want to guess in a test.

For contracts I use a matching comparison keyed on the contract number, covering the id, the supplier id, the name, BalanceMode, Presell, FinishTime and Remark. It runs right after UpdateContract returns 1, where "到期" must come back, and again after UpdateContract and MarkContractIsValid have both returned 0 for id 999. A service that saved the contract without its remark passes today, because IsValid 0 and IsVailable 1 are all that is looked at. Under the new check it fails, with "到期" expected and the earlier remark found.

The contract test also has a supplier side. Since the signing and expiry logic reaches into the supplier and its login, the refused calls should not disturb either. I therefore fetch the entity once more after them and expect the same 0 and 1 as before. The supplier comparison fits here too: the contract calls are meant to switch states, not to touch the supplier's name, phone or password.

The agent test needs less. There is no update in it, but the agent that was added is read back and these lines look only at Type, IsPresell and LoginPassword. I compare the name, contact, charter, phone, address and login code with the model that was saved. I do this inline and do not route it through the supplier comparison, because that one reads through the supplier service and the point here is what GetAgent returns. It would also tie the test to a relation between the two model types that it does not otherwise need.

For the hotel picture I read the list for hotel 8 and type 1 again and expect exactly one picture, with the same PictureCode, the remark "客房" and the name "r.jpg". A single result also catches a modification that inserts a second picture instead of changing the first. The existing check for "../x.jpg" uses a model with no picture code, so it can only show that an exception is thrown. I keep it and repeat the call with the stored picture and a different remark; afterwards the stored values must still be "客房" and "r.jpg". Since the model without a code already throws, the name is probably examined before anything is looked up or saved.

In the dictionary test I keep the save under the unchanged name, because accepting a root's own name is a case worth having. A second save then moves it to "Exchange". With the present lines the stored name is "Currency" before and after, so an update that ignores FieldName goes unnoticed. With the new lines such an update fails at once, because "Exchange" is not found. The new name shares no part with the old one, so the check for "Currency" turning false cannot be blurred by partial matching. PayMode must still exist, and the row found by "Exch" must carry the same id and the "币种" remark. Once the root is switched off, it should be listed under its new name as well.

All of this stays inside the tests and asks nothing new of the services. The expectations that go beyond today's assertions follow from what the models are given, but each still has to be confirmed against the services. If one of them fails, that is probably a lost value in a service, and the right answer is to look there before weakening the test.

@@ -45,6 +45,39 @@
             return new SupplierModel { SupplierName = name, Type = 21, LinkMan = "赵经理", Title = "M", Charter = "C-" + name, Phone = "010-1", Address = "北京", Area = "110000", IsValid = 0, LoginCode = login, LoginPassword = "s3cret" };
         }
 
+        /// <summary>
+        /// Reads the supplier back by its id and compares its plain fields and its login with the
+        /// model that was saved. IsValid is left out, because it is switched separately from the
+        /// other fields.
+        /// </summary>
+        private void AssertSupplierStored(SupplierModel expected)
+        {
+            var stored = Get<ISupplierService>().GetSupplier(new SupplierQModel { SupplierId = expected.SupplierId.ToString() });
+            Assert.Equal(expected.SupplierName, stored.SupplierName);
+            Assert.Equal(expected.Type, stored.Type);
+            Assert.Equal(expected.LinkMan, stored.LinkMan);
+            Assert.Equal(expected.Charter, stored.Charter);
+            Assert.Equal(expected.Phone, stored.Phone);
+            Assert.Equal(expected.Address, stored.Address);
+            Assert.Equal(expected.LoginCode, stored.LoginCode);
+            Assert.Equal(expected.LoginPassword, stored.LoginPassword);
+        }
+
+        /// <summary>
+        /// Reads the contract back by its number and compares it with the model that was saved.
+        /// </summary>
+        private void AssertContractStored(ContractModel expected)
+        {
+            var stored = Get<IContractService>().GetContract(new ContractQModel { ContractNo = expected.ContractNo });
+            Assert.Equal(expected.ContractId, stored.ContractId);
+            Assert.Equal(expected.SupplierId, stored.SupplierId);
+            Assert.Equal(expected.ContractName, stored.ContractName);
+            Assert.Equal(expected.BalanceMode, stored.BalanceMode);
+            Assert.Equal(expected.Presell, stored.Presell);
+            Assert.Equal(expected.FinishTime, stored.FinishTime);
+            Assert.Equal(expected.Remark, stored.Remark);
+        }
+
         [Fact]
         public void SupplierIsAddedWithItsLoginAndFoundAgain()
         {
@@ -64,16 +97,26 @@
             Assert.False(suppliers.CheckLoginCodeIsExists("yi"));
 
             model.SupplierName = "甲国旅";
+            model.Phone = "010-2";
+            model.Address = "天津";
             model.LoginPassword = "n3w";
-            // Updating a known id returns Update and stores the new password, while the unknown id
-            // 999 returns Update_NotExist.
+            // Updating a known id returns Update and stores the changed fields, the login's
+            // password included.
             Assert.Equal((int)OperationResult.Update, suppliers.UpdateSupplier(model));
             Assert.Equal("n3w", suppliers.GetSupplier(new SupplierQModel { SupplierId = model.SupplierId.ToString() }).LoginPassword);
+            AssertSupplierStored(model);
+            // Only the new name counts as existing now, while the login code is still taken.
+            Assert.True(suppliers.CheckSupplierNameIsExists("甲国旅"));
+            Assert.False(suppliers.CheckSupplierNameIsExists("甲旅行社"));
+            Assert.True(suppliers.CheckLoginCodeIsExists("jia"));
+            // The unknown id 999 returns Update_NotExist and leaves the stored supplier alone.
             Assert.Equal((int)OperationResult.Update_NotExist, suppliers.UpdateSupplier(new SupplierModel { SupplierId = 999 }));
+            AssertSupplierStored(model);
             // MarkSupplierIsValid returns State for an existing supplier and State_NotExist for id
-            // 999.
+            // 999. Neither call touches the supplier's other fields.
             Assert.Equal((int)OperationResult.State, suppliers.MarkSupplierIsValid(model.SupplierId, 0));
             Assert.Equal((int)OperationResult.State_NotExist, suppliers.MarkSupplierIsValid(999, 0));
+            AssertSupplierStored(model);
         }
 
         [Fact]
@@ -130,6 +173,8 @@
             // Saving the contract again, with only Remark changed, switches the supplier to
             // IsValid 0 and its login to IsVailable 1.
             Assert.Equal(1, contracts.UpdateContract(contract));
+            // The remark is stored and the other contract fields keep their values.
+            AssertContractStored(contract);
             suppliers = Get<IRepository<Persistence.Ticket.Supplier>>();
             entity = suppliers.GetById(supplier.SupplierId);
             Assert.Equal(0, entity.IsValid);
@@ -138,6 +183,13 @@
             // MarkContractIsValid.
             Assert.Equal(0, contracts.UpdateContract(new ContractModel { ContractId = 999 }));
             Assert.Equal(0, contracts.MarkContractIsValid(999, 1));
+            // Those refused calls change neither the contract nor the supplier and its login.
+            AssertContractStored(contract);
+            AssertSupplierStored(supplier);
+            suppliers = Get<IRepository<Persistence.Ticket.Supplier>>();
+            entity = suppliers.GetById(supplier.SupplierId);
+            Assert.Equal(0, entity.IsValid);
+            Assert.Equal(1, suppliers.GetById<Login>(entity.LoginId).IsVailable);
         }
 
         [Fact]
@@ -155,6 +207,13 @@
             agents = Get<IAgentService>();
             var read = agents.GetAgent(new AgentQModel { AgentId = agent.SupplierId.ToString() });
             Assert.Equal(22, read.Type);
+            // The fields given to AddAgent come back as they were saved.
+            Assert.Equal(agent.SupplierName, read.SupplierName);
+            Assert.Equal(agent.LinkMan, read.LinkMan);
+            Assert.Equal(agent.Charter, read.Charter);
+            Assert.Equal(agent.Phone, read.Phone);
+            Assert.Equal(agent.Address, read.Address);
+            Assert.Equal(agent.LoginCode, read.LoginCode);
             // IsPresell reads 1, matching the Presell of the agent's contract.
             Assert.Equal(1, read.IsPresell);
             Assert.Equal("pw", read.LoginPassword);
@@ -202,8 +261,21 @@
             // then returns the new name.
             Assert.Equal(1, pictures.ModifyHotelPicture(hotelPicture));
             Assert.Equal("r.jpg", pictures.GetPictureModelByHotelID(8).PictureVideoFileName);
+            // It is still the same single picture, now with the new remark.
+            var modified = pictures.GetHotelPictures(8, 1).Single();
+            Assert.Equal(hotelPicture.PictureCode, modified.PictureCode);
+            Assert.Equal("客房", modified.Remark);
+            Assert.Equal("r.jpg", modified.PictureVideoFileName);
             // A file name containing "../" is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => pictures.ModifyHotelPicture(new PictureModel { PictureVideoFileName = "../x.jpg" }));
+            // On the stored picture the same name is rejected too, and the remark sent with it is
+            // not kept either.
+            modified.Remark = "餐厅";
+            modified.PictureVideoFileName = "../x.jpg";
+            Assert.Throws<ArgumentException>(() => pictures.ModifyHotelPicture(modified));
+            var kept = Get<IPictureService>().GetHotelPictures(8, 1).Single();
+            Assert.Equal("客房", kept.Remark);
+            Assert.Equal("r.jpg", kept.PictureVideoFileName);
         }
 
         [Fact]
@@ -222,11 +294,22 @@
             currency.FieldName = "Currency";
             currency.Remark = "币种";
             dic.UpdateRootDictionary(currency);
+            // A second save gives it a new name. The old name is gone, the other root keeps its
+            // own, and the renamed row has the same id and remark.
+            currency.FieldName = "Exchange";
+            dic.UpdateRootDictionary(currency);
+            Assert.True(dic.CheckDataIsExists("Exchange"));
+            Assert.False(dic.CheckDataIsExists("Currency"));
+            Assert.True(dic.CheckDataIsExists("PayMode"));
+            var renamed = dic.GetPagedRootDictionaries(new DictionaryQModel { FieldName = "Exch" }).Single();
+            Assert.Equal(currency.Id, renamed.Id);
+            Assert.Equal("币种", renamed.Remark);
             // LogicDelete with 1 switches the root off. It leaves the IsValid "1" page and appears
             // under "0" with the new remark, and ModifiedBy is the signed-in login.
             dic.LogicDelete(currency.Id, 1);
             Assert.Equal(new[] { "PayMode" }, dic.GetPagedRootDictionaries(new DictionaryQModel { IsValid = "1" }).Select(a => a.FieldName).ToArray());
             var off = dic.GetPagedRootDictionaries(new DictionaryQModel { IsValid = "0" }).Single();
+            Assert.Equal("Exchange", off.FieldName);
             Assert.Equal("币种", off.Remark);
             Assert.Equal(BELTETRA.Core.Web.GlobalContext.Current.UserInfo.Logincode, off.ModifiedBy);
         }
